The Risiken import says too little about what it did. At the end it shows only one total, so nobody can tell which file gave how many entries, how many the filter held back, or which file could not be read. Worse, if the open document is among the chosen files, the command stops there: later files are never read, and entries already taken over go unmentioned.

The open document should be skipped with its usual warning and the others still imported. The closing message should always appear after the run, keeping the total and listing per file the imported and filtered-out counts, plus whether it was already open, failed or held no data. What the filter lets through must not change.

The command runs over the chosen files, adds each file's entries to the inventory and sums the return values into count. At the end a message box shows one sentence with that sum. Everything that distinguishes one file from another is gone by then, although the loop knows it at the moment it happens.

The more serious part is the check for the open document. It compares the name with each path ignoring case, shows the FileAlreadyOpen warning and then does a plain return. That return leaves the whole command, not just the current file. Files before the match have already been added to m_inv, files after it are never touched, and the message box is never reached.

Take three files a, b and c, where b is the open document and a yields four entries. Under the present lines a adds its four entries, b triggers the warning, and the command ends: c is not read and nobody is told about the four. With the new lines a still adds four, b is marked as already open, c is read, and the message gives the total followed by one line for each of the three.

Turning the return into a continue is the smallest cure for that half. The statement sits inside the try block within the foreach, so continue simply moves on to the next path. No stream has been created for the matching file at that point, because the check comes before crn is assigned, so there is nothing to close. The warning itself stays, since it tells the user at once why that file is left out.

The second half is the missing detail. The filter drops entries silently, so a total of 0 can mean an empty file, a filter that matched nothing, or a read that failed. The error handler does report failures as they occur, but the closing message does not connect them to the result. I want a small record per file that holds the two counts and an optional remark, and I want the message to be built from those records.

I make that record a private nested class, FileResult, because nobody outside this import needs it. It is created and put into the list before the try block, so every chosen file gets a line whatever happens afterwards. Its Describe method prints only the file name, not the full path; files picked together in one dialog normally come from one folder, so the name is enough to tell them apart.

ImportFileRead is protected and returns an int, and a derived class may call it with its three arguments. I therefore keep that signature and let it pass a throwaway record to a private overload that does the work. The alternative of a field remembering the last filtered count would be shorter, but it would tie the reader and the loop together through hidden state. The constructor is not involved, so the place in RIKOCommands.cs that creates an ImportRisiken keeps compiling as it is.

Counting the filtered entries raises the question of where to count. The present filter has seven separate continue statements, five for Relevanz and two for HatSchaeden, and each would need its own increment. Subtracting the kept entries from the number visited would also work, but it leaves the decision spread through the loop. I prefer to move the decision into PassesFilter, which answers yes or no, and to count in one place.

That move must not shift any result. When flags equals All the method returns true at once, as the old block was skipped entirely. Otherwise the switch on Relevanz picks the flag that is needed, and values outside 1 to 5 leave it at zero. HasFlag with a zero value is always true, so such entries still pass the Relevanz check and go on to the Schaden check. HatSchaeden is still asked only after the Relevanz check has passed, so the order of the calls is kept as well.

As a concrete case, suppose only Relevanz3 and WithSchaden are set, and a file holds three entries: Relevanz 3 with Schaeden, Relevanz 3 without, and Relevanz 1 with. The present lines keep the first and drop the others, and the box says 1 Risiken importiert. The new lines keep the same entry, the opening sentence is the same, and the file's line reads 1 importiert, 2 ausgefiltert. An entry with Relevanz 0 and Schaeden would be kept both before and after.

Failures need some care about what the numbers mean. Imported is set only after AddBulk has returned, so an exception while the entries are being walked leaves it at 0, which is right because nothing has been handed over yet. If instead closing the stream throws after a successful read, the entries are already in the inventory; the line then shows the remark Lesefehler together with the real number. That is why Describe always prints the counts and appends the remark, rather than replacing the counts with it. Should AddBulk itself fail partway, the line would say 0, and whether it can leave some entries behind would still have to be checked.

A null document is the quiet case. Today it contributes 0 and looks the same as a file with no entries. I give it the remark keine Daten gelesen, so the user sees that there was no document to filter. The return value for it remains 0, and no error is raised, because the present code does not treat it as one either.

The message box now also appears when the only chosen file is the open document, with a total of 0 and one line explaining it. That follows from the loop running to its end, and I find it more consistent than a special case. With a very large selection the box gets tall; I accept that, because shortening the list could hide the one file that went wrong. The first sentence keeps its wording, and the list follows after a blank line.

A test should pin down the filter first: each Relevanz from 1 to 5 with its flag set and unset, a value outside that range, and both Schaden flags, checking what reaches the inventory and what is returned through the protected three-argument method. The loop is harder to test because it opens dialogs, so I would check by hand a selection with the open document in the middle and one unreadable file. The later files must arrive, and each chosen file must have exactly one line. Two comments also need adjusting, the one describing the return from the whole command and the one about what count keeps after an error.

@@ -31,6 +31,28 @@
         protected readonly Evdavik.BasicApp.DocumentStreamer m_DocumentStreamer;
         protected readonly Risikoinventar m_inv;
 
+        /// <summary>
+        /// What happened to one chosen file, for the message at the end of the import.
+        /// </summary>
+        private sealed class FileResult
+        {
+            private readonly string m_file;
+            public int Imported;
+            public int Filtered;
+            public string Note; // only set when the file was not read normally
+
+            public FileResult(string file)
+            {
+                m_file = file;
+            }
+
+            public string Describe()
+            {
+                string text = String.Format("{0}: {1} importiert, {2} ausgefiltert", System.IO.Path.GetFileName(m_file), Imported, Filtered);
+                return Note == null ? text : text + " (" + Note + ")";
+            }
+        }
+
         public ImportRisiken(Evdavik.BasicApp.DocumentStreamer ds, Risikoinventar inv)
         {
             m_DocumentStreamer = ds ?? throw new ArgumentNullException();
@@ -62,17 +84,21 @@
                     else
                     {
                         // The open document's name is compared case-insensitively with each chosen
-                        // path; a match returns from the whole command, so remaining files are
-                        // skipped and no count is shown.
+                        // path; a match is skipped with a warning and the remaining files go on.
                         var csd = NavBase.Program.CurrentDocumentName;
+                        var results = new List<FileResult>();
                         foreach (var s in ofd.FileNames)
                         {
+                            // Listed before anything can fail, so every chosen file is reported.
+                            var result = new FileResult(s);
+                            results.Add(result);
                             try
                             {
                                 if (csd != null && string.Equals(csd,s,StringComparison.OrdinalIgnoreCase))
                                 {
                                     Evdavik.Services._CentralServices.LocaleConsole(Evdavik.Central.Instance).Prompt("FileAlreadyOpen", Evdavik.ConsoleCategory.Warning);
-                                    return;
+                                    result.Note = "bereits offen";
+                                    continue;
                                 }
                                 crn = null;
                                 // FilterIndex is 1-based, hence the -1; a missing or
@@ -85,27 +111,31 @@
                                 // runs on success and in each catch when the stream exists, which
                                 // is why crn is reset per file.
                                 crn = ft.CreateStream(s, true, System.IO.FileMode.Open);
-                                count += ImportFileRead(crn.Open(false), crn, form.Flags);
+                                count += ImportFileRead(crn.Open(false), crn, form.Flags, result);
                                 crn.Close(true);
                             }
                             catch (System.IO.IOException ioe)
                             {
                                 // IOExceptions are wrapped as a file-related user error, other
                                 // failures in an IOException naming the file; count keeps what
-                                // earlier files added.
+                                // was added so far, and the file is marked in the final message.
+                                result.Note = "Lesefehler";
                                 Evdavik.Services._CentralServices.ErrorHandler(Evdavik.Central.Instance).ReportError(new LocalUserUIException(new Evdavik.FileRelatedException(ioe, s)));
                                 if (crn != null)
                                     crn.Close(true);
                             }
                             catch (Exception e)
                             {
+                                result.Note = "Lesefehler";
                                 Evdavik.Services._CentralServices.ErrorHandler(Evdavik.Central.Instance).ReportError(new System.IO.IOException("Lesefehler in Datei " + s, e));
                                 if (crn != null)
                                     crn.Close(true);
                             }
                         }
 
-                        System.Windows.Forms.MessageBox.Show(String.Format("{0} Risiken importiert", count));
+                        // The total comes first, then one line per chosen file.
+                        System.Windows.Forms.MessageBox.Show(String.Format("{0} Risiken importiert", count)
+                            + "\n\n" + string.Join("\n", results.ConvertAll(x => x.Describe())));
                     }
                 }
             }
@@ -115,6 +145,41 @@
         /// Returns how many entries one stream added to m_inv; a null document gives 0.
         /// </summary>
         protected int ImportFileRead(System.IO.Stream str, IBaseStream crn, RisikoInventar.ImportFilterFlags flags)
+        {
+            return ImportFileRead(str, crn, flags, new FileResult(string.Empty));
+        }
+
+        /// <summary>
+        /// With All set nothing is filtered. Otherwise an entry with Relevanz 3 is kept only if
+        /// Relevanz3 is set and, depending on HatSchaeden, WithSchaden or WithoutSchaden;
+        /// Relevanz values outside 1 to 5 pass the Relevanz check.
+        /// </summary>
+        private static bool PassesFilter(Risiko t, RisikoInventar.ImportFilterFlags flags)
+        {
+            if (flags == RisikoInventar.ImportFilterFlags.All)
+                return true;
+
+            RisikoInventar.ImportFilterFlags needed = 0; // HasFlag(0) is always true
+            switch (t.Relevanz.Value)
+            {
+                case 1: needed = RisikoInventar.ImportFilterFlags.Relevanz1; break;
+                case 2: needed = RisikoInventar.ImportFilterFlags.Relevanz2; break;
+                case 3: needed = RisikoInventar.ImportFilterFlags.Relevanz3; break;
+                case 4: needed = RisikoInventar.ImportFilterFlags.Relevanz4; break;
+                case 5: needed = RisikoInventar.ImportFilterFlags.Relevanz5; break;
+            }
+            if (!flags.HasFlag(needed))
+                return false;
+
+            return flags.HasFlag(t.HatSchaeden()
+                ? RisikoInventar.ImportFilterFlags.WithSchaden
+                : RisikoInventar.ImportFilterFlags.WithoutSchaden);
+        }
+
+        /// <summary>
+        /// Does the reading and also notes the counts of the stream in result.
+        /// </summary>
+        private int ImportFileRead(System.IO.Stream str, IBaseStream crn, RisikoInventar.ImportFilterFlags flags, FileResult result)
         {
             List<Risiko> ll = new List<Risiko>();
             IDocument r = (IDocument)m_DocumentStreamer.DoFileRead(str, crn); // Eigentliche Einlese-Funktion
@@ -125,45 +190,10 @@
                 {
                     // ClearKatalog runs on every entry, also those the filter skips.
                     t.ClearKatalog();
-                    // With All set nothing is filtered. Otherwise an entry with Relevanz 3 is kept
-                    // only if Relevanz3 is set and, depending on HatSchaeden, WithSchaden or
-                    // WithoutSchaden; Relevanz values outside 1 to 5 pass the Relevanz check.
-                    if (flags != RisikoInventar.ImportFilterFlags.All)
+                    if (!PassesFilter(t, flags))
                     {
-                        switch (t.Relevanz.Value)
-                        {
-                            case 1:
-                                if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.Relevanz1))
-                                    continue;
-                                break;
-                            case 2:
-                                if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.Relevanz2))
-                                    continue;
-                                break;
-                            case 3:
-                                if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.Relevanz3))
-                                    continue;
-                                break;
-                            case 4:
-                                if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.Relevanz4))
-                                    continue;
-                                break;
-                            case 5:
-                                if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.Relevanz5))
-                                    continue;
-                                break;
-                        }
-                        if (t.HatSchaeden())
-                        {
-                            if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.WithSchaden))
-                                continue;
-                        }
-                        else
-                        {
-                            if (!flags.HasFlag(RisikoInventar.ImportFilterFlags.WithoutSchaden))
-                                continue;
-
-                        }
+                        result.Filtered++;
+                        continue;
                     }
                     // For example, title "X" from firma "Y" becomes "X [Y]".
                     t.titel += " [" + firma + "]";//Provenienz anhängen
@@ -171,6 +201,11 @@
                 }
                 // All kept entries of one file go in with a single AddBulk call.
                 m_inv.AddBulk(ll);
+                result.Imported = ll.Count;
+            }
+            else
+            {
+                result.Note = "keine Daten gelesen";
             }
             return ll.Count;
         }
